The wave seek bar's range can only be changed one bound at a time, and the bounds cannot be read back. Each bound setter pushes a pair to the native control right away, taking the other bound from its last value. Moving the range therefore depends on setting the bounds in the right order. Otherwise the native bar briefly gets a minimum above its maximum. Shared code also cannot ask the bar which range it uses, for example to show a percentage.

I want a way to set both bounds in one call, named `SetRange`, which accepts them in either order. I also want `MinValue` and `MaxValue` to be readable.

Today `MaxValue` and `MinValue` are write-only. Each setter stores its value in a private field, either `maxValue` or `minValue`. It then calls `SetMinAndMaxValue(minValue, maxValue)` on the native control, taking the other bound from its field. The comment on the `MaxValue` setter says this directly. The fields start at 0 and 100, and they only reach the native control once one of those setters runs.

This works while a caller changes one bound. It becomes fragile when both move. Say the bar is at the defaults and the caller wants 150 to 300. Setting `MinValue = 150` first sends (150, 100), then `MaxValue = 300` sends (150, 300). Now say the range is 150 to 300 and the caller wants 10 to 50. Setting `MaxValue = 50` first sends (150, 50). In both cases the native bar gets a reversed range for one call. What it does with that is unknown from here. It probably clamps the progress against those bounds, so the current progress could be moved to a value nobody asked for. To avoid that, the caller has to know the old range and pick the safe order. That is the kind of detail a wrapper should hide.

The other gap is reading. Nothing outside the class can find out the current bounds. Shared code gets `Progress` and `NowProgressY` back as numbers. Without the range it cannot turn the progress into a fraction or a label. The bounds already live in the wrapper's own fields, so exposing them is cheap.

I'll add a public `SetRange(int min, int max)` that stores both fields and makes a single `SetMinAndMaxValue` call. If the arguments come in the wrong order, it swaps them instead of throwing. The file has no error handling anywhere; every setter just forwards. A reversed pair has only one sensible meaning, so swapping keeps the method safe to call with any two numbers. I considered making the property setters reorder or reject a reversed pair themselves. That would change what existing callers get from a single assignment, such as setting `MinValue` to 150 with nothing else set, which today sends (150, 100). So the setters stay as they are. They only gain a `get` that returns the cached field. Object initializers that set `MinValue = 0, MaxValue = 100` still compile and behave the same. So do later assignments such as `MinValue = 20` followed by `MaxValue = 60`.

With the new method, `SetRange(10, 50)` from a range of 150 to 300 sends exactly one pair, (10, 50), with no reversed pair in between. `SetRange(60, 20)` stores 20 and 60 and sends (20, 60). Afterwards `MinValue` reads 20 and `MaxValue` reads 60. `SetRange(40, 40)` sends (40, 40) unchanged, because the swap only happens when min is strictly greater than max.

One subtlety is that the getters report what the wrapper last sent, not what the native control ended up using. If the native side adjusts the bounds, the two could differ. I'll say in the field comment that the getters return these fields, so nobody mistakes them for native reads the way `Progress` is. I'll also point readers of the setter comment to `SetRange` for changing both bounds.

`SetRange` goes next to the progress members, before the gradient color method, so the range API sits together near the top of the class. It touches no other property. Progress is left as it is, and the native control is left to handle progress relative to the new range, just as it already does after a single bound setter.

A test should check several things. A fresh bar reads `MinValue` 0 and `MaxValue` 100. Assigning the properties reads back what was assigned. `SetRange` with reversed arguments reads back in ascending order. `SetRange` makes exactly one native range call, with the ordered pair. If the test double records calls, it should also confirm that `SetRange(10, 50)` from 150 to 300 never records (150, 50).

@@ -19,10 +19,12 @@
         /// </summary>
         public int MaxValue
         {
+            get => maxValue;
             set
             {
                 // The native call needs both bounds, so the other one comes from its field.
-                // Setting MinValue to 10 with nothing else set sends (10, 100).
+                // Setting MinValue to 10 with nothing else set sends (10, 100). Changing both
+                // bounds one after the other can briefly send a reversed pair; SetRange avoids that.
                 maxValue = value;
                 mRENVETOOnWaveSeekbar.SetMinAndMaxValue(minValue, maxValue);
             }
@@ -33,6 +35,7 @@
         /// </summary>
         public int MinValue
         {
+            get => minValue;
             set
             {
                 minValue = value;
@@ -48,6 +51,24 @@
             // Read from the native control, so it includes changes made by dragging.
             get => mRENVETOOnWaveSeekbar.MProgress;
             set => mRENVETOOnWaveSeekbar.SetProgress(value);
+        }
+
+        /// <summary>
+        /// 同时设置最小值和最大值
+        /// </summary>
+        public void SetRange(int min, int max)
+        {
+            // Both bounds reach the native control in one call, so no half-updated pair such as
+            // (150, 100) is ever sent. Bounds given in the wrong order are swapped.
+            if (min > max)
+            {
+                int temp = min;
+                min = max;
+                max = temp;
+            }
+            minValue = min;
+            maxValue = max;
+            mRENVETOOnWaveSeekbar.SetMinAndMaxValue(minValue, maxValue);
         }
 
         public void SetProgressBarColors(uint startColor, uint endColor)
@@ -184,7 +205,8 @@
 
         /// <summary>
         /// Default bounds of 0 to 100. They reach the native control only when one of the bound
-        /// setters runs.
+        /// setters or SetRange runs. The MinValue and MaxValue getters return these fields, i.e.
+        /// the bounds last sent, not values read back from the native control.
         /// </summary>
         private int minValue = 0;
         private int maxValue = 100;
